SmbErrorMapper only recognises a network failure when its Win32 or NTSTATUS code arrives bare. The same failure often arrives wrapped: a Win32 code inside an HRESULT (0x8007xxxx) or inside an NTSTATUS (0xC007xxxx), or an NTSTATUS error carried in an HRESULT (0xDxxxxxxx). Today such a code gives no friendly message and only a hexadecimal label, so the user loses an explanation the program already has. Wrapped codes should give the same message and the same ERROR_ name as the code they carry. Bare codes keep their results, and an unknown wrapped code still shows the full value passed in.

Both public methods take an int and hand it straight to Names.TryGetValue. The header says the table covers Win32 codes and NTSTATUS codes, with both kinds of one failure pointing at the same name. That works as long as the caller holds the bare number. Windows also moves these numbers around in wrapped form, and a wrapped number is a different int, so the exact lookup misses it even though the failure inside is one the table knows.

Take 1326, which the comments give as LOGON_FAILURE. Wrapped as an HRESULT it becomes 0x8007052E. At present GetFriendlyMessage returns null for that value and GetSymbolicName returns "0x8007052E". Once the wrapper is taken off, the lookup sees 1326, so the message comes from "SMB_ERROR_LOGON_FAILURE" and the label is "ERROR_LOGON_FAILURE". The counterpart is 42, which the comments name as absent: 0x8007002A unwraps to 42, finds nothing, and must still print "0x8007002A" and not "0x0000002A", because the full value is what someone would search for or report.

I could add wrapped keys to the table, but each Win32 entry would then need two more rows and each NTSTATUS entry one more, all to be kept in step by hand. Because the entries use the indexer initializer, a slip there could replace a name silently. The wrappers are fixed bit patterns, so a small private step that reduces a code to the one it carries covers every present and future entry. Asking the callers to unwrap is no better: TaskResult passes both an NtStatusError and an EngineError cast to int, and the network drive dialog passes its own result, so the same logic would be repeated in several places.

There are three shapes to undo. An upper half of 0x8007 is a Win32 code in an HRESULT, and 0xC007 is the NTSTATUS counterpart; in both the lower sixteen bits are the Win32 code. The third is an NTSTATUS with bit 0x10000000 set to mark it as carried in an HRESULT, so 0xD000006D stands for 0xC000006D. I clear that bit first and test for the Win32 wrapper afterwards, which means a value such as 0xD007052E, wrapped twice, also ends at 1326. I do the work on uint, since the masks exceed int.MaxValue, and cast back unchecked so that an NTSTATUS result is again the negative int the table is keyed by.

The check on the marker bit has to be narrow. I only clear it when the top four bits are exactly 0xD, meaning an error-severity NTSTATUS plus the marker. Clearing it on any value that happens to have the bit would turn unrelated numbers into other numbers and could give them a wrong name. Small positive codes and plain 0xC000xxxx values match none of the patterns and pass through untouched, so their results stay as they are.

The visible effect for callers is that GetFriendlyMessage returns text for some values where it returned null, and GetSymbolicName returns a name where it returned hexadecimal. Code that treats null as "not a network failure" will now see a wrapped network code as one, which is the point. A known name whose resource is absent still yields null, wrapped or not. The header comment has to mention the wrapped forms, because it currently describes the lookup as if only the two bare kinds existed.

A test should pin down that 1326, 0x8007052E, 0xC007052E and 0xD007052E all give "ERROR_LOGON_FAILURE" and the same message. It should also check that 0xD000006D gives whatever 0xC000006D gives, that 0x8007002A yields null and "0x8007002A", and that 42 and 0xC0000001 keep the labels the comments state. 0x80070000 is worth a case too: it reduces to zero, which is success and presumably has no entry, so its label should remain the full value.

@@ -1,8 +1,9 @@
 /*
  * Maps the numeric codes of failed SMB connections to symbolic names through one table, then turns
  * a name into a localized resource text or an "ERROR_" label. Win32 codes and NTSTATUS codes of
- * the same failure point at the same name, so both kinds lead to the same text. Codes outside the
- * table give null from the message lookup and a hexadecimal label from the name lookup.
+ * the same failure point at the same name, so both kinds lead to the same text. A code wrapped in
+ * an HRESULT or NTSTATUS is looked up by the code it carries. Codes outside the table give null
+ * from the message lookup and a hexadecimal label of the value passed in from the name lookup.
  */
 namespace MelsaRa.DiskImage.Shared.Logic.Network
 {
@@ -12,6 +13,15 @@
     /// </summary>
     public static class SmbErrorMapper
     {
+        /// <summary>Upper half of a Win32 code wrapped as an HRESULT (HRESULT_FROM_WIN32).</summary>
+        private const uint Win32InHResult = 0x80070000;
+
+        /// <summary>Upper half of a Win32 code wrapped as an NTSTATUS (NTSTATUS_FROM_WIN32).</summary>
+        private const uint Win32InNtStatus = 0xC0070000;
+
+        /// <summary>The bit that marks an NTSTATUS carried in an HRESULT (HRESULT_FROM_NT).</summary>
+        private const uint NtStatusInHResultBit = 0x10000000;
+
         /// <summary>
         /// The NTSTATUS keys exceed int.MaxValue as unsigned numbers. Casting them unchecked makes
         /// them the negative ints a caller holding an int code passes in. Entries use the indexer
@@ -46,7 +56,7 @@
             // The resource key is "SMB_ERROR_" plus the name, so 1326 looks up
             // "SMB_ERROR_LOGON_FAILURE". ResourceManager.GetString returns null when that resource
             // is absent, so a known code can also yield null.
-            return Names.TryGetValue(code, out var name)
+            return Names.TryGetValue(Unwrap(code), out var name)
                 ? Properties.Errors.ResourceManager.GetString("SMB_ERROR_" + name, Properties.Errors.Culture)
                 : null;
         }
@@ -56,8 +66,30 @@
         {
             // Worked cases: 1326 gives "ERROR_LOGON_FAILURE"; 42 is absent and gives "0x0000002A".
             // A negative code missing from the table prints its eight-digit two's-complement form,
-            // e.g. unchecked((int)0xC0000001) gives "0xC0000001".
-            return Names.TryGetValue(code, out var name) ? "ERROR_" + name : "0x" + code.ToString("X8");
+            // e.g. unchecked((int)0xC0000001) gives "0xC0000001". A wrapped code takes the name of the
+            // code inside, so 0x8007052E gives "ERROR_LOGON_FAILURE"; without a name the label keeps
+            // the wrapper, so 0x8007002A gives "0x8007002A".
+            return Names.TryGetValue(Unwrap(code), out var name) ? "ERROR_" + name : "0x" + code.ToString("X8");
+        }
+
+        /// <summary>
+        /// The Win32 or NTSTATUS code carried inside <paramref name="code"/>, or
+        /// <paramref name="code"/> itself when it is not wrapped.
+        /// </summary>
+        private static int Unwrap(int code)
+        {
+            uint value = unchecked((uint)code);
+
+            // Only an NTSTATUS of error severity (0xC...) plus the marker bit is reduced, so
+            // 0xD000006D becomes 0xC000006D. The result may itself wrap a Win32 code.
+            if ((value & 0xF0000000) == (0xC0000000 | NtStatusInHResultBit))
+                value &= ~NtStatusInHResultBit;
+
+            uint upperHalf = value & 0xFFFF0000;
+            if (upperHalf == Win32InHResult || upperHalf == Win32InNtStatus)
+                value &= 0xFFFF;
+
+            return unchecked((int)value);
         }
     }
 }
